When a step fails while a test is driving a window, the failure often does not reach that test properly. In Dismissing, a check that fails inside fill leaves the dialog on screen and the test waiting. So does a fill that forgets to close its form. CloseViewer leaves the viewer open when the title is wrong, where later tests can pick it up. Exceptions from handlers triggered by Mouse and Type arrive wrapped in a reflection exception. Each failure should reach its own test as itself, without an endless wait or a leftover viewer. A form still open half a minute after being filled should count as a failure.

The trouble in Dismissing starts with where fill runs. The tick handler records the form in a list and posts fill to it with BeginInvoke, so fill executes inside the dialog's own message loop, underneath the ShowDialog call that the action is probably sitting in. An exception thrown there does not travel up to the test by default. Windows Forms catches it and hands it to the thread's exception handling, and the test's own call stack never sees it.

The second half of the problem is the list itself. Once a form is in it, every later tick skips that form. That is right while fill is working, but it also means nobody looks at the form again if fill has failed, or has returned without closing it. The modal loop keeps running, the action never returns, and the test waits instead of failing. A mistyped expectation in a fill therefore costs a stuck run rather than a red test.

Take a fill that asserts a text box holds "5" when it holds "4". Under the present lines the assertion exception is raised in the posted callback, the dialog remains visible and modal, the next tick 50 ms later finds it in the list and moves on, and so does every tick after that. With the new lines the exception is caught and kept, the dialog gets DialogResult.Cancel and is closed, the action continues, and the same assertion exception is thrown out of Dismissing.

I want the original exception with its original stack trace, because the useful line is the one inside fill. A plain rethrow of a stored exception would reset the trace, and wrapping it would hide the assertion's type from the test runner. ExceptionDispatchInfo does what is needed, and it is in the standard library from .NET Framework 4.5, which the test project probably targets already; that is worth confirming before building.

One alternative is to subscribe to Application.ThreadException around the action. I decide against it because that event belongs to the whole thread, holds only one handler in the framework, and could displace something a test has set up for itself. It would also say nothing about which form to close. Catching around the fill call is narrower and knows the form. The other obvious shortcut, invoking fill straight from the tick handler, only moves the exception into another callback of the same loop, so it solves nothing.

The state involved is the fill, the forms already taken, how long each has been left, and the first failure. Keeping all of that as locals captured by the tick lambda would make Dismissing hard to read, so I give it a small private class, Filler. The tick handler then only decides what sort of dialog it is looking at. Message boxes are still answered Yes, and with no fill a form is still closed with OK.

A form that fill leaves open needs a limit, and the limit has to be generous. Closing the form the moment fill returns would break a fill that posts a click and lets the dialog close itself shortly afterwards. So the clock starts only when fill has returned, which also means that a long fill, or one that opens nested dialogs, uses up none of it. After 30 seconds the form is cancelled and the test gets a TimeoutException naming the form's type. For a form class called OptionsForm the message reads "OptionsForm is still open after it was filled".

Re-entrancy deserves care here. Closing a form may raise a confirmation box from its closing handler, and the timer keeps ticking while that box is up. If the overdue form still looked overdue on that nested tick, it would be closed again from within its own closing. Restarting the stopwatch before cancelling avoids this, and it also gives a form that refuses to close another attempt half a minute later. A form that refuses every time can still hold the test; I accept that rather than tear windows down by force.

After a first failure the action may go on to open more forms. Running fill on those makes little sense, since the test has already failed, so they are cancelled unfilled. Message boxes keep getting Yes even then, because a question such as whether to discard changes usually needs that answer for the cancelled form to go away. If the action itself throws after a fill has failed, the fill's exception wins, as the later one is most likely a consequence of the cancelled dialog. Without a fill failure the action's own exception passes through untouched.

CloseViewer has a milder form of the same weakness. It asserts the title before it closes the form. With an expected title of "Invoices" and a viewer titled "Receipts", the assertion fails today and form.Close is never reached, so the viewer stays among the open forms. A later test whose own viewer fails to open could then pick up this leftover, because the method takes the last open form containing a viewer. Reading the title first, closing, and only then comparing gives the same assertion with the window gone.

Send calls WndProc through reflection, so anything a control's handler throws during a mouse or character message comes back as a TargetInvocationException. An InvalidOperationException from a cell handler, for example, is one level down as the inner exception. Unwrapping it with the same capture mechanism lets a test expect the real type. A test that deliberately expects the wrapper would have to change; I think that is unlikely, but it is worth a search.

Tests should pin down a fill that throws, checking that the very same exception comes out and that the dialog is no longer open. Further cases are an action that opens a second form after the failure, a wrong viewer title leaving no viewer behind, and a handler's exception arriving unwrapped from Mouse. The overdue case takes half a minute of real time, so a single test for it is enough. A fill that closes its form normally should return the same list of names and texts as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,27 +48,30 @@
         }
 
         /// <summary>Runs the action, acting on each dialog it opens once the dialog is modal: fill handles a form
-        /// (message boxes are answered Yes), otherwise the dialog is closed with OK; returns the dialogs' types or texts.</summary>
+        /// (message boxes are answered Yes), otherwise the dialog is closed with OK; returns the dialogs' types or texts.
+        /// When fill fails, or its form is still open half a minute after it returned, the form is cancelled, as are
+        /// the forms opened later, and the failure is thrown once the action has ended.</summary>
         public static List<string> Dismissing(Action action, Action<Form> fill = null)
         {
             var seen = new List<string>();
-            var filled = new List<Form>();
+            var filler = new Filler(fill);
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!open.Visible || !open.Modal || filled.Contains(open)) continue;
+                        if (!open.Visible || !open.Modal) continue;
+                        if (filler.Has(open)) { filler.Check(open); continue; }
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         seen.Add(text != null ? (string)text.GetValue(open) : open.GetType().Name);
-                        if (text == null && fill != null) { filled.Add(open); open.BeginInvoke(fill, open); continue; }
+                        if (text == null && fill != null) { filler.Take(open); continue; }
                         open.DialogResult = text != null ? DialogResult.Yes : DialogResult.OK;
                         open.Close();
                     }
                 };
                 timer.Start();
-                action();
+                filler.Run(action);
             }
             return seen;
         }
@@ -75,9 +80,10 @@
         public static DataDynamics.ActiveReports.Document.Document CloseViewer(string title = null)
         {
             Form form = Application.OpenForms.Cast<Form>().Last(f => f.Controls.OfType<DataDynamics.ActiveReports.Viewer.Viewer>().Any());
-            if (title != null) Assert.Equal(title, form.Text);
+            string shown = form.Text;
             var document = form.Controls.OfType<DataDynamics.ActiveReports.Viewer.Viewer>().Single().Document;
             form.Close();
+            if (title != null) Assert.Equal(title, shown);
             return document;
         }
 
@@ -105,12 +111,74 @@
 
         private static void Send(Control control, int message, int wParam, int lParam)
         {
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { Message.Create(control.Handle, message, (IntPtr)wParam, (IntPtr)lParam) });
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            try { wndProc.Invoke(control, new object[] { Message.Create(control.Handle, message, (IntPtr)wParam, (IntPtr)lParam) }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         private static IEnumerable<Form> EnumerateOpenForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
         }
+
+        /// <summary>Runs Dismissing's fill once on each form and keeps the first failure: thrown in the form's
+        /// message loop it would not reach the test, and the form would stay open.</summary>
+        private sealed class Filler
+        {
+            private static readonly TimeSpan LeftOpenLimit = TimeSpan.FromSeconds(30);
+            private readonly Action<Form> fill;
+            private readonly Dictionary<Form, Stopwatch> sinceFilled = new Dictionary<Form, Stopwatch>();
+            private ExceptionDispatchInfo failure;
+
+            public Filler(Action<Form> fill) { this.fill = fill; }
+
+            public bool Has(Form form) { return sinceFilled.ContainsKey(form); }
+
+            public void Take(Form form)
+            {
+                sinceFilled.Add(form, new Stopwatch());
+                form.BeginInvoke(new Action(() => Fill(form)));
+            }
+
+            /// <summary>Cancels a taken form that is still open too long after its fill returned.</summary>
+            public void Check(Form form)
+            {
+                Stopwatch since = sinceFilled[form];
+                if (since.Elapsed < LeftOpenLimit) return;
+                since.Restart(); // before closing: a box opened by the closing form lets the timer tick again
+                Fail(form, new TimeoutException(form.GetType().Name + " is still open after it was filled"));
+            }
+
+            /// <summary>Runs the action, then throws the first failure of a fill, if any, in place of the action's own.</summary>
+            public void Run(Action action)
+            {
+                try { action(); }
+                catch (Exception) { if (failure == null) throw; }
+                if (failure != null) failure.Throw();
+            }
+
+            private void Fill(Form form)
+            {
+                try
+                {
+                    if (failure == null) fill(form);
+                    else Cancel(form);
+                }
+                catch (Exception e) { Fail(form, e); }
+                finally { sinceFilled[form].Start(); }
+            }
+
+            private void Fail(Form form, Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                Cancel(form);
+            }
+
+            private static void Cancel(Form form)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+        }
     }
 }
